A list row gives no visible sign of being selected unless someone writes a subclass for it, because the base row ignores the selected state it is given. Let a plain row be set up in the inspector with one child to show while selected and another to show while not selected, plus an optional fade time for switching between them. A row that is being bound to an index must show the right state at once, and a recycled row must not carry over a half-finished fade. Rows with none of this set up must look and behave as they do today.

The row already receives everything it needs to show selection. Enable takes a selected argument and ends by passing it to ChangeDisplay, and the owning list also calls ChangeDisplay(false) on the row that loses the selection and ChangeDisplay(true) on the one that gains it. The base ChangeDisplay has an empty body, so for a plain row all of those calls end in nothing.

So the gap is not in the signalling but in the last step. The only way to get a highlight now is to derive a class and override ChangeDisplay, even when all the row needs is to switch one child on and another off. That is a lot of ceremony for something a prefab author should be able to set up in the inspector.

I fill in the base ChangeDisplay rather than add a separate selection component. The method is virtual, is already called at each moment that matters, and has no behaviour to displace. A subclass that overrides it without calling the base keeps exactly what it has. A subclass that does call the base gets the new behaviour only if its prefab assigns the new objects.

The inspector gains three values: m_selectedObject, m_unselectedObject and m_selectionFadeTime. The objects default to null and the time to zero, so an existing prefab has nothing to switch and no fade to run. Either object may be left empty, since a highlight alone is probably the most common setup. Both have to be children of the row: assigning the row itself would make it hide itself when deselected, and the comment on the fields says so.

Internally I describe the state as one weight between 0 and 1, where 1 is fully selected. The selected object takes that weight as its alpha and the unselected object takes one minus it, and each is active only while its own share is above zero. One number keeps the two objects complementary, and it also gives a reversed fade an obvious place to start from.

For the alpha I use CanvasGroup, because it fades a whole child hierarchy without this class knowing what graphics are inside it. Tinting individual images would tie the row to particular widget types. The groups are fetched or added once, in Initialize, and only when the fade time is positive, so a row that merely toggles gains no component and keeps any alpha its author set. The cost is that a fading row takes over the alpha of those groups, and that a fade time first raised above zero after Initialize finds no group to drive, so the objects then overlap for the duration instead of blending.

The two group references are public and hidden from the inspector, in the same way as m_defaultSize. Rows are probably cloned from a template, and Unity copies public fields and remaps references inside the clone. Private references would come out null on a clone whose Initialize returns early at the m_isInitialized guard.

Take a row with both objects assigned and a fade time of 0, and call ChangeDisplay(true). At present nothing happens and both children stay as the prefab left them. With the new body the weight goes straight to 1, so the selected object is active and the unselected one is inactive by the time the call returns. ChangeDisplay(false) gives the reverse.

Now take a fade time of 0.2 seconds and frames of 0.05 seconds, with the row bound, active and unselected. ChangeDisplay(true) starts a coroutine, and each following frame moves the weight by about 0.25. After the first of those frames the selected object has alpha 0.25 and the unselected one 0.75, and after about four the weight is 1 and the unselected object is switched off. If ChangeDisplay(false) arrives at weight 0.5, the fade turns round from 0.5 and takes about half the time, with no jump. I use unscaled time so that a paused game does not freeze its menus halfway through.

Binding is different from selecting. When a row scrolls in and takes over an already selected index, a fade would look as though the user had just picked it, or would show the previous item's highlight dying away on the new one. Enable therefore sets a flag around its ChangeDisplay call that makes the base method snap. I prefer that to a second parameter, because the signature of ChangeDisplay is what subclasses override and what the list calls.

Recycling needs care as well. Unity stops coroutines when their object is deactivated, so a row disabled mid-fade would stay at, say, 0.4, and the Enable overload without arguments, which does not go through ChangeDisplay, would bring it back in that state. Disable therefore settles the fade on its target before it deactivates the row. Clear does the same, for a row that is unbound while still active. When no fade is pending, both calls fall through without touching the children.

One case I leave alone is the whole form being hidden through a parent in the middle of a fade. The coroutine stops there and the blend stays where it was until the next ChangeDisplay, full Enable, Disable or Clear. Catching it with OnDisable is unattractive: the base component may have its own handler, which still has to be checked, and Unity objects to children being switched while their parent is being deactivated. A call that arrives while the row is inactive in the hierarchy is safe, because it snaps instead of trying to start a coroutine.

I hold the running fade as an IEnumerator and assign it before StartCoroutine. StartCoroutine runs the body up to its first yield immediately, and if the weight already equals the target the body finishes there and clears the field. Assigning first means that clearing is not overwritten by a stale reference. The loop can compare the weight with the target exactly, because Mathf.MoveTowards returns the target itself once it is within one step.

Tests should pin that a row with nothing assigned gains no CanvasGroup and leaves its children's active flags alone, and that with zero fade time the two objects swap within the call. With a positive time they should check that Enable snaps, that ChangeDisplay on a bound row passes through intermediate alphas and ends with just one object active, and that Disable in mid-fade followed by the plain Enable shows the final state. A reversal in mid-fade should continue from the current alpha.

@@ -4,8 +4,10 @@
  * size. The list then calls Enable with an index and an stRect. Enable renames the row, activates
  * it, passes the list and index to every CUIComponent beneath it, and places it. Disable and Clear
  * let the row be reused. Selection and hidden-content visibility are reported back to the owning
- * list by index.
+ * list by index. The selected state can also switch, and optionally fade, two child objects that
+ * are assigned in the inspector.
  */
+using System.Collections;
 using UnityEngine;
 using brivetor;
 
@@ -20,6 +22,25 @@
     public int hideContentHeight;
     [HideInInspector]
     public bool hideContentIsShow;
+
+    // Optional children of this row, shown while it is selected or not selected. Never assign the
+    // row itself, because it would then hide itself.
+    public GameObject m_selectedObject;
+    public GameObject m_unselectedObject;
+    // Seconds taken to fade between the two objects; 0 switches at once. A positive value must be
+    // set before Initialize, and the fade then controls the alpha of both objects.
+    public float m_selectionFadeTime = 0f;
+    // Public, like m_defaultSize, so that a cloned row keeps its references.
+    [HideInInspector]
+    public CanvasGroup m_selectedGroup;
+    [HideInInspector]
+    public CanvasGroup m_unselectedGroup;
+
+    // 1 is fully selected, 0 is fully unselected.
+    private float m_selectionWeight;
+    private float m_selectionTarget;
+    private bool m_snapSelection;
+    private IEnumerator m_selectionFade;
 
     public override void Initialize(AutoCommonUIView formScript)
     {
@@ -40,6 +61,7 @@
         }
 
         this.InitRectTransform();
+        this.InitSelectionDisplay();
     }
 
     private void InitRectTransform()
@@ -57,6 +79,31 @@
         rt.sizeDelta = this.m_defaultSize;
         rt.localRotation = Quaternion.identity;
         rt.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+    }
+
+    private void InitSelectionDisplay()
+    {
+        // Without a fade the objects are only switched on and off, so no group is needed.
+        if (this.m_selectionFadeTime > 0f)
+        {
+            this.m_selectedGroup = this.GetFadeGroup(this.m_selectedObject);
+            this.m_unselectedGroup = this.GetFadeGroup(this.m_unselectedObject);
+        }
+    }
+
+    private CanvasGroup GetFadeGroup(GameObject target)
+    {
+        if (target == null)
+        {
+            return null;
+        }
+
+        CanvasGroup group = target.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = target.AddComponent<CanvasGroup>();
+        }
+        return group;
     }
 
     public void Enable()
@@ -93,11 +140,16 @@
         // each component.
         SetComponentBelongedList(this.gameObject);
         this.SetRect(ref rect);
+        // A newly bound row shows its state at once; only later selection changes fade.
+        this.m_snapSelection = true;
         this.ChangeDisplay(selected);
+        this.m_snapSelection = false;
     }
 
     public void Disable()
     {
+        // Deactivating the row stops its coroutines, so a running fade is settled first.
+        this.FinishSelectionFade();
         Utility.CustomSetActive(this.gameObject, false);
     }
 
@@ -105,6 +157,7 @@
     {
         // An index of -1 marks the row as no longer bound to a list position.
         this.m_index = -1;
+        this.FinishSelectionFade();
     }
 
     public delegate void OnSelectedDelegate();
@@ -116,7 +169,65 @@
 
     public virtual void ChangeDisplay(bool selected)
     {
-        
+        if (this.m_selectionFade != null)
+        {
+            StopCoroutine(this.m_selectionFade);
+            this.m_selectionFade = null;
+        }
+
+        this.m_selectionTarget = selected ? 1f : 0f;
+        // A coroutine cannot start on an inactive object, so the state is applied directly there.
+        if (this.m_snapSelection || this.m_selectionFadeTime <= 0f || !this.gameObject.activeInHierarchy)
+        {
+            this.SetSelectionWeight(this.m_selectionTarget);
+            return;
+        }
+
+        // Assigned before the start, because the coroutine may finish, and clear it, immediately.
+        this.m_selectionFade = this.FadeSelection();
+        StartCoroutine(this.m_selectionFade);
+    }
+
+    private IEnumerator FadeSelection()
+    {
+        while (this.m_selectionWeight != this.m_selectionTarget)
+        {
+            yield return null;
+            float step = Time.unscaledDeltaTime / this.m_selectionFadeTime;
+            this.SetSelectionWeight(Mathf.MoveTowards(this.m_selectionWeight, this.m_selectionTarget, step));
+        }
+        this.m_selectionFade = null;
+    }
+
+    private void FinishSelectionFade()
+    {
+        if (this.m_selectionFade != null)
+        {
+            StopCoroutine(this.m_selectionFade);
+            this.m_selectionFade = null;
+            this.SetSelectionWeight(this.m_selectionTarget);
+        }
+    }
+
+    private void SetSelectionWeight(float weight)
+    {
+        this.m_selectionWeight = weight;
+        this.ShowWithWeight(this.m_selectedObject, this.m_selectedGroup, weight);
+        this.ShowWithWeight(this.m_unselectedObject, this.m_unselectedGroup, 1f - weight);
+    }
+
+    private void ShowWithWeight(GameObject target, CanvasGroup group, float weight)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        if (group != null)
+        {
+            group.alpha = weight;
+        }
+        Utility.CustomSetActive(target, weight > 0f);
     }
 
     public void SetComponentBelongedList(GameObject gameObject)
